In the library manager, a selection does not survive the search box. Select one library, search for a second, and the first is no longer selected, so two libraries that share no search word can only be merged by scrolling the full list. Saving a rename or a description also leaves nothing selected. Selections should persist while the search changes and after a saved change, for every library that still exists. Rename, merge and delete must still touch only libraries on screen, and the count line should say how many are selected and how many the search hides.

The search handler ends in `ApplyFilter`, which gives `LibraryList.ItemsSource` a new list on nearly every keystroke. The list control can only hold a selection among the rows it has. When a search leaves a library out, that library falls out of the selection, and nothing in the dialog remembers that it was ever chosen. Clearing the search brings the row back, but unselected.

The reload loses even more. `LoadLibrariesAsync` builds fresh `LibraryListItem` objects each time, so after a saved change the old selected objects no longer stand for any row. Someone who renames a library and then wants to edit its description has to find it and click it again.

Merge suffers most, because it is the one action that needs two or more rows. Take three libraries called Skyline, Old scans and Summer. Today I type "sky" and click Skyline, then type "old" and click Old scans, then clear the box. Only Old scans is selected, `count` is 1, and `MergeBtn.IsEnabled` is false. With the selection remembered, the same steps end with both rows selected, `count` at 2 and the merge button enabled.

So the dialog needs its own record of what the user picked, separate from what the control can currently show. I keep it as a list, `_picked`, in the order the picks are made. Order matters a little: when rows are selected again they go back in that order, so Skyline stays ahead of Old scans in the example. A set would hold the same members but would promise nothing about order.

`OnSelectionChanged` is the natural place to maintain the record, since the event already carries what was added and what was removed. The catch is that the control raises the same event when the dialog itself swaps the rows. If I listened then, a library hidden by the search would be reported as removed and forgotten, which is exactly the present fault. A flag, `_restoringSelection`, therefore covers the time in which `ShowItems` replaces the rows and selects them again, and the handler returns early while it is set. The flag is reset in a `finally`, so an exception there cannot leave the dialog deaf to later clicks.

Inside `ShowItems` I clear the selection before adding the picks back. The control may keep a row selected if the same object is in the new source, and adding it again on top of that could select it twice or disturb the order. Clearing first gives one known starting point. It also covers the case where the source does not change at all: typing a single space into an empty box still trims to an empty query, so the same `_allItems` list is assigned again, and the picks come back just the same.

For the reload I match by `Id`, because a rename changes the name and the objects are all new. Each pick is looked up in the new `_allItems`, and one that is no longer there is dropped. That gives sensible results without any special code in the actions. After a rename the renamed library stays selected. After a merge the target stays selected, provided the service removes the sources as the word suggests. After a delete that only partly works, the library that failed is still there and still selected, which at least points at the one left over. The status text in that case stays as it is.

The matching happens after the service call has returned, not before it. If the user clicks another row while the load is running, the handler records that click in `_picked`, and the lookup then sees it. Taking a copy before the await would lose it.

The main risk of remembering hidden picks is a destructive action on something the user cannot see. I rule that out by leaving `Selected()` as it is: it reads the control's own `SelectedItems`, and only rows on screen are ever put there. The buttons follow the same count. If Skyline is picked and the search then shows only Old scans, selecting Old scans gives a count of 1, so delete is available for that one library and merge is not. Making hidden picks take part would let a merge run without clearing the search, but that small saving is not worth a confirmation that names rows the user has lost sight of.

Hidden picks still need to be announced, or they would be a surprise when the search is cleared. The count line is the obvious spot. It reads "1 library" when one row is shown and uses `Strings.LibrariesCountMany` otherwise, and that part stays. When something is picked it gains a suffix: " (1 selected)" if everything picked is on screen, or " (2 selected, 1 hidden by the search)" in the Skyline and Old scans case while "old" is still in the box. With nothing picked the line reads as it does now. The suffix is plain English in the code, as "1 library" already is; moving all of these into the string resources would be a separate job. The layout should be checked for room, since the line gets longer.

A rename under an active search deserves a thought. If Skyline becomes Panorama while "sky" is in the box, and its description does not contain "sky" either, the row disappears from the results. It remains picked, the count line shows it as hidden, and clearing the search shows it selected under its new name. That is better than the current outcome, where it simply vanishes. The way to drop a hidden pick is to clear the search and click elsewhere, the ordinary way to deselect in a list.

After a reload I also scroll to the first selected row, because a kept selection below the visible part of a long list does the user little good. I do this only in `LoadLibrariesAsync`, not in `ShowItems`, so the list does not jump about while someone types. On the first load nothing is picked, so nothing scrolls.

An alternative would be to hide rows through a collection view filter and keep one `ItemsSource` throughout. That looks tidy, but the control still deselects rows that leave the view, and the reload would still produce new objects. I would need the same record anyway, plus a second filtering mechanism. Nothing changes in how the dialog is constructed either, so the main view model, which creates it with the library service, needs no change.

A test would need a window on an STA thread and a fake `ILibraryService`. It should pin down that two picks made under two different searches are both selected once the box is empty, and that a hidden pick never reaches the delete call. It should also check that a renamed library is still selected after the reload, that a library missing from the reloaded data is gone from the count suffix, and that the count line has no suffix when nothing is picked.

@@ -6,6 +6,10 @@
  * green status line and reloads the list so names and counts stay current. Button enablement
  * follows the selection count, and closing sets DialogResult to LibrariesChanged, so ShowDialog
  * returns true only when at least one change was saved.
+ *
+ * The selection outlives both the search and the reload: picked libraries are remembered while the
+ * search hides them and are selected again once they are back in view. The actions only ever work
+ * on selected rows that are on screen, and the count line tells how many picks are hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,15 @@
     private readonly ILibraryService _libraryService;
     /// <summary>Every library as last loaded; the search narrows this list without reloading.</summary>
     private List<LibraryListItem> _allItems = [];
+    /// <summary>The part of _allItems that matches the search, as shown in the list.</summary>
+    private List<LibraryListItem> _shownItems = [];
+    /// <summary>
+    /// Every library the user has selected, in the order of selection, including those that the
+    /// search hides at the moment.
+    /// </summary>
+    private List<LibraryListItem> _picked = [];
+    /// <summary>True while ShowItems changes the selection itself, so that is not taken for a click.</summary>
+    private bool _restoringSelection;
 
     public bool LibrariesChanged { get; private set; }
 
@@ -60,7 +73,17 @@
                 // Stored in UTC; shown as the user's local date.
                 CreatedDisplay = l.collection.CreatedAt.ToLocalTime().ToString("d"),
             }).ToList();
+        // The items are new objects after every load, so the picks are carried over by Id; a
+        // library that is gone (deleted or merged away) drops out here.
+        _picked = _picked
+            .Select(p => _allItems.FirstOrDefault(l => l.Id == p.Id))
+            .OfType<LibraryListItem>()
+            .ToList();
         ApplyFilter();
+        // Only a reload scrolls to the selection; doing so while the user types would make the
+        // list jump.
+        if (LibraryList.SelectedItem is LibraryListItem first)
+            LibraryList.ScrollIntoView(first);
     }
 
     private void ApplyFilter()
@@ -72,8 +95,8 @@
             ? _allItems
             : _allItems.Where(l => l.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
                                    || l.Description.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
-        LibraryList.ItemsSource = filtered;
-        CountText.Text = filtered.Count == 1 ? "1 library" : string.Format(Strings.LibrariesCountMany, filtered.Count);
+        _shownItems = filtered;
+        ShowItems();
         // The placeholder tests the raw text, not the trimmed query, so a box holding only spaces
         // hides the placeholder yet still lists every library.
         SearchPlaceholder.Visibility = string.IsNullOrEmpty(SearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -83,15 +106,61 @@
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Rows that leave the list because of the search are not deselected by the user.
+        if (_restoringSelection) return;
+
+        foreach (var item in e.RemovedItems.OfType<LibraryListItem>())
+            _picked.Remove(item);
+        foreach (var item in e.AddedItems.OfType<LibraryListItem>())
+        {
+            if (!_picked.Contains(item)) _picked.Add(item);
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>Puts _shownItems into the list and selects the picked libraries among them.</summary>
+    private void ShowItems()
+    {
+        _restoringSelection = true;
+        try
+        {
+            LibraryList.ItemsSource = _shownItems;
+            // The list may have kept some rows selected; starting from none keeps the order of
+            // selection and avoids adding a row twice.
+            LibraryList.SelectedItems.Clear();
+            foreach (var item in _picked.Where(p => _shownItems.Contains(p)))
+                LibraryList.SelectedItems.Add(item);
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+        UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
         // Rename and description need exactly one library, merge at least two, delete at least
-        // one.
+        // one. Only rows on screen count.
         var count = LibraryList.SelectedItems.Count;
         RenameBtn.IsEnabled = count == 1;
         DescriptionBtn.IsEnabled = count == 1;
         MergeBtn.IsEnabled = count >= 2;
         DeleteBtn.IsEnabled = count >= 1;
-    }
-
+
+        var text = _shownItems.Count == 1 ? "1 library" : string.Format(Strings.LibrariesCountMany, _shownItems.Count);
+        var hidden = _picked.Count - count;
+        if (hidden > 0)
+            text += $" ({_picked.Count} selected, {hidden} hidden by the search)";
+        else if (count > 0)
+            text += $" ({count} selected)";
+        CountText.Text = text;
+    }
+
+    /// <summary>
+    /// The selected rows on screen. Picks hidden by the search are left out on purpose, so no
+    /// action touches a library the user cannot see.
+    /// </summary>
     private List<LibraryListItem> Selected() => LibraryList.SelectedItems.Cast<LibraryListItem>().ToList();
 
     private async void OnRenameClick(object sender, RoutedEventArgs e)
@@ -160,7 +229,8 @@
 
         // Deletion runs one library at a time and continues past failures, keeping only the first
         // error; with three selected and one failing, the status reads "Deleted 2 library(ies)"
-        // and the error is not shown.
+        // and the error is not shown. The library that failed still exists, so it stays selected
+        // after the reload.
         var deleted = 0;
         string? error = null;
         foreach (var item in selected)
